The naming rule for saved files is spelled out separately in each name builder. The record name and the receipt name each repeat the timestamp format and the dash cleaning, and the diagnostic log copy builds its name a third way. A change to how names are stamped or cleaned has to be made in several places and can drift between them. All three names should come from one rule, and every name produced today must stay exactly the same.

`RecordName` builds its name as `Clean(what + Ref(reference) + at.ToString(" yyyy-MM-dd HHmm"))` and then adds ".txt". `ReceiptName` does the same thing with a choice of two labels and two references, `reference` and `id`, and repeats the format string " yyyy-MM-dd HHmm" word for word. `SupportLogName` follows neither pattern. It joins "ZensaVik diagnostic log " with `at.ToString("yyyy-MM-dd HHmmss")`. The space sits at the end of the label instead of the start of the format, and there is no `Clean`. The three methods express one rule: what the file is, then the references that are present, then the local time. They just write that rule out three ways. If the stamp changes in one of them, the others do not follow.

I want one private helper that takes the time, a stamp format, the label and any number of optional references. It would return `Clean(what + string.Concat(references.Select(Ref)) + at.ToString(stamp))`. `Ref` stays as it is, so a blank or whitespace-only reference still contributes nothing, and a present one is trimmed and prefixed with one space. The two formats become named constants, one to the minute and one to the second, each with its leading space. The helper then puts exactly one space between every part of the name.

I could instead have records and receipts share a helper and left the log name alone, since it does not need cleaning. Folding it in costs nothing, though. Its label and stamp contain only letters, digits, dashes and spaces, so `Clean` maps each character to itself. And with all three going through one place, the header comment's description of how names are formed is actually true in code. The ".txt" suffix stays with each caller, because receipts are returned without an extension and callers add ".pdf".

A params array of `string?` fits the calls. `RecordName` passes one reference, `ReceiptName` passes two, and `SupportLogName` passes none. A `string?` variable cannot convert to `string?[]`, so even when `reference` is null, overload resolution uses the expanded form and gives a one-element array holding null. `Ref` then returns "" for it. An empty array from the log name concatenates to "".

Here are some examples for 4 March 2025 at 14:12:05. `RecordName(at, "Disclosure record", "ABC123")` gives "Disclosure record ABC123 2025-03-04 1412.txt" today and after the change. `ReceiptName(at, " X/9 ", true, "1a2b3c4d")` gives "Evidence receipt, received X-9 1a2b3c4d 2025-03-04 1412" both ways, since the slash still becomes a dash after trimming. `SupportLogName(at)` gives "ZensaVik diagnostic log 2025-03-04 141205.txt". The old code builds it as label-with-space plus "yyyy-MM-dd HHmmss", the new code as label plus " yyyy-MM-dd HHmmss", and the characters are identical. The culture used by `ToString` is unchanged, since both versions call it the same way with the same pattern letters.

A test should pin each of these strings exactly. It should also cover a null and a whitespace-only reference, which must leave no double space, and a label containing a character Windows forbids. Internal names and signatures stay as they are, so the report, receipt and feedback callers compile unchanged and get the same file names they get today.

@@ -35,16 +35,25 @@
 
     /// <summary>A record or report, as text: "Disclosure record ABC123 2025-03-04 1412.txt".</summary>
     internal static string RecordName(DateTime at, string what, string? reference) =>
-        Clean(what + Ref(reference) + at.ToString(" yyyy-MM-dd HHmm")) + ".txt";
+        Name(at, ToMinute, what, reference) + ".txt";
 
     /// <summary>An evidence receipt, without its extension: one for a request answered here, or for a
     /// link sent from here, with the reference and the start of the id.</summary>
     internal static string ReceiptName(DateTime at, string? reference, bool received, string? id) =>
-        Clean((received ? "Evidence receipt, received" : "Evidence receipt, sent") + Ref(reference) + Ref(id)
-            + at.ToString(" yyyy-MM-dd HHmm"));
+        Name(at, ToMinute, received ? "Evidence receipt, received" : "Evidence receipt, sent", reference, id);
 
     /// <summary>A copy of the diagnostic log for a bug report.</summary>
-    internal static string SupportLogName(DateTime at) => "ZensaVik diagnostic log " + at.ToString("yyyy-MM-dd HHmmss") + ".txt";
+    internal static string SupportLogName(DateTime at) => Name(at, ToSecond, "ZensaVik diagnostic log") + ".txt";
+
+    /// <summary>The local time at the end of a name: to the minute for records and receipts, to the
+    /// second for copies of the log.</summary>
+    private const string ToMinute = " yyyy-MM-dd HHmm";
+    private const string ToSecond = " yyyy-MM-dd HHmmss";
+
+    /// <summary>What the file is, then each reference that is there, then the time, with the
+    /// characters Windows refuses in a file name made dashes.</summary>
+    private static string Name(DateTime at, string stamp, string what, params string?[] references) =>
+        Clean(what + string.Concat(references.Select(Ref)) + at.ToString(stamp));
 
     private static string Ref(string? part) => string.IsNullOrWhiteSpace(part) ? "" : " " + part!.Trim();
 
